The example host only plays commands typed on standard input, which makes it awkward to keep a driving session as a repeatable script. There is no way to annotate such a session, the printed state lines do not show which command produced them, and a mistyped command is silently ignored, so a script with a typo still appears to run through. I want to pass a script file path on the command line. It should allow blank lines and '#' comments, echo each command before its state, and stop with a failing exit code at an unknown command. Typed input should behave exactly as it does today.

Today `Main` builds the scene, prints the first state line through `Show`, and then loops over `Console.ReadLine()`. Each line goes through `Play(line.Split(' '))` and then `Show()`. The loop ends at end of input or when `Application.quitRequested` is set. `Play` is a switch on `words[0]` with no default case, so any word it does not know falls through and nothing happens. The state line is still printed as if a command had run. When a person types at the console this is tolerable, because they see what they typed. When the input is piped from a prepared file, the output is a column of state lines with no indication of which command produced which line. A typo such as "strat" leaves the game in the main menu without any complaint.

I want a script mode that sits beside the interactive mode, chosen by giving a file path as the first argument. Piping a file into standard input already works mechanically, but then the host cannot tell it is reading a script. Changing the interactive rules for everyone would break the promise that typed input behaves as before. That promise matters because in interactive mode an empty line is a handy way to print the state again. A leading space also currently produces an empty first word and a no-op. I keep both behaviours on standard input untouched. So `Main` takes `string[] args`. When `args[0]` is present it opens a `StreamReader` on it, and otherwise it reads `Console.In`. This needs `System.IO`, which becomes a new using next to `System`. The header comment gains a line saying where commands come from.

To stop at a mistyped line, the loop has to know that `Play` did not recognise the command. The smallest change that says this is to make `Play` return a bool. A `default: return false;` goes in the switch and `return true;` goes after it. Every existing case still ends in `break`, so it reaches `return true`. `Play` is private to this class, so no other code depends on its signature. In interactive mode the result is simply ignored, so an unknown word still prints the state line as it does now. I could have printed an error from inside `Play`'s default case. But that would change what typed input prints, and the task asks for no difference there.

In script mode each line is trimmed first. An empty result or one starting with "#" is skipped without running `Play` or `Show`, so comments leave no trace in the output. The command is then echoed as "> start" and similar before its state line. The split uses `StringSplitOptions.RemoveEmptyEntries`, so indentation or double spaces used to align a script do not turn into empty words. This matters for "frames", because it hands `words[2..]` to `Input.keys`. With plain `Split(' ')`, the line "frames 30  up" would hold a key named "" as well as "up". With the new split in a script, the keys are exactly "up".

When `Play` returns false, the host writes "path:line: unknown command" to standard error with the offending word. It sets `Environment.ExitCode = 1` and leaves the loop. A line counter increments for every line read, comments and blank lines included, so the reported number matches the line in the editor. A missing file is reported the same way before any scene is built. The message is "Script not found:", exit code 1 is set, and the method returns. This way a wrong path does not print a lone initial state line and look like an empty but successful run.

One example under the present lines is the piped input "strat" followed by "frames 10 up". It prints three state lines. All of them show MainMenu=True and InGame=False, and the process exits normally. In script mode the same file prints the initial state, then "> strat" on standard output, and then "script.txt:1: unknown command "strat"" on standard error, assuming the file is called script.txt. The exit code is 1 and "frames" never runs. Another example is a script whose lines are "# open the game", "", "start". Today, piped, it prints four state lines, the first three identical. With the new lines it prints the initial state, "> start", and one state line reflecting `menu.btnStart()`.

The loop condition keeps `!Application.quitRequested` in front of the read, so an "exit" command in a script ends the session as it does interactively. The comment above the loop now also names the unknown-command stop, since otherwise it would be false. The reader is disposed after the loop with `script?.Dispose()`. `Console.In` is never disposed, so interactive mode is unaffected.

Some edge cases stay as they are. "hit" without a name or "frames" without a count still index past the end of `words`, in scripts and at the console alike. Guarding those is a separate matter from recognising command names. A command word is matched case-sensitively, as the switch already does, so "Start" in a script counts as unknown and stops it. That is consistent and visible rather than silent. Scene reloads triggered by `SceneManager.LoadScene("ScenesOne")` from the car code still go through `Build` via `SceneManager.buildScene`. So the rest of a script keeps driving the new `car` and `menu` objects.

A test should pin down several things. Typed input, including blank lines, still produces one state line per line. A script skips comment and blank lines and prefixes each command with "> ". An unknown command in a script yields exit code 1 with the correct line number and runs nothing after it. A nonexistent path gives exit code 1 with no state output. It is also worth checking that "frames 5  up" in a script sets only "up" as held.

@@ -1,5 +1,7 @@
 // Example host doing Unity's part: builds scene "ScenesOne", calls the scripts and plays typed commands.
+// Commands are read from standard input, or from a script file when its path is the first argument.
 using System;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -38,7 +40,8 @@
             + $" \"{(car.durumTxt.enabled ? car.durumTxt.text : "")}\"");
     }
 
-    static void Play(string[] words)
+    // Returns false when words[0] names no command, so a script can stop at a mistyped line.
+    static bool Play(string[] words)
     {
         switch (words[0])
         {
@@ -75,22 +78,61 @@
                     }
                 }
                 break;
+            default:
+                return false;
         }
+        return true;
     }
 
-    static void Main()
+    static void Main(string[] args)
     {
+        // A script file holds the same commands as typed input, one per line. Blank lines and lines
+        // starting with '#' are skipped, each command is echoed before its state, and an unknown
+        // command stops the script with exit code 1.
+        StreamReader script = null;
+        if (args.Length > 0)
+        {
+            if (!File.Exists(args[0]))
+            {
+                Console.Error.WriteLine($"Script not found: {args[0]}");
+                Environment.ExitCode = 1;
+                return;
+            }
+            script = new StreamReader(args[0]);
+        }
+        TextReader input = script ?? Console.In;
         // LoadScene clears the object list and calls Build, so a reload replaces car and menu with
         // new objects.
         SceneManager.buildScene = Build;
         Build("ScenesOne");
         Show();
         string line;
-        // Ends at end of input or once Application.Quit has been called.
-        while (!Application.quitRequested && (line = Console.ReadLine()) != null)
+        int lineNumber = 0;
+        // Ends at end of input, once Application.Quit has been called or at an unknown script command.
+        while (!Application.quitRequested && (line = input.ReadLine()) != null)
         {
-            Play(line.Split(' '));
+            lineNumber++;
+            if (script == null)
+            {
+                Play(line.Split(' '));
+                Show();
+                continue;
+            }
+            string command = line.Trim();
+            if (command.Length == 0 || command.StartsWith("#"))
+            {
+                continue;
+            }
+            Console.WriteLine($"> {command}");
+            string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (!Play(words))
+            {
+                Console.Error.WriteLine($"{args[0]}:{lineNumber}: unknown command \"{words[0]}\"");
+                Environment.ExitCode = 1;
+                break;
+            }
             Show();
         }
+        script?.Dispose();
     }
 }
